The battle map exit arrow carries hover and click colours, scales and a duration, and a callback that takes its direction, yet it ignores the mouse completely. Pointing at an exit shows nothing, and clicking it tells nobody which way the player chose.

Make the arrow respond. It should ease into its hover look and back, show its click scale while held, and start at rest whenever it is enabled, even if game time is paused. Each completed click should report the arrow's direction to whichever single listener other code has registered, and that listener must be replaceable and removable.

The arrow has all the settings for mouse feedback and none of the behaviour. OnMouseEnter, OnMouseExit, OnEnable, OnDestroy and OnMouseUpAsButton all have empty bodies, so Unity delivers the messages and nothing follows. The configured scales, colours and duration never reach a transform or a renderer, and _pressCallbackAction is never invoked by the click handler that ought to use it.

There is a second gap behind the first. _pressCallbackAction is private, and its only route in appears to be the SerializeField attribute above it. Unity does not serialize a System.Action, so that attribute never shows a slot in the inspector and never restores a value. Even with a working click handler, the delegate would stay null. The feature therefore needs a public way to register a listener, and I drop the attribute because it promises something the engine does not do.

On the calling side, I know that BattleMapPerformanceWalkControl keeps lists of BattleMapExitArrow and that its wait-for-input routine holds an array of them. That routine is probably the natural listener. Passing the direction as the callback argument suits it, since one handler can serve every arrow in the array without a closure for each. Existing members keep their names and signatures, so that code keeps compiling, and until something registers, a click still reports to nobody.

For the look, I prefer two flags and one function that derives the target from them over having each handler set its own colour and scale. The flags are whether the pointer is over the arrow and whether the button went down on it. Not hovered means _originalScale and _transparentColor. Hovered means _hoverColor, with _clickScale if pressed and _hoverScale otherwise. Each handler only flips a flag and asks for a refresh.

That matters because the messages interleave. A player can press, drag off the arrow, drag back on and release. On a release over the arrow, Unity sends both OnMouseUpAsButton and OnMouseUp, and I do not want the result to depend on which arrives first. With derived state, dragging off gives the resting look, dragging back gives the click look, and releasing gives the hover look. Releasing elsewhere clears the pressed flag through OnMouseUp, so a later hover does not begin in the pressed scale.

Showing the click scale while the button is held needs OnMouseDown and OnMouseUp alongside the handlers that exist. Doing it all in OnMouseUpAsButton would be smaller, but that message only comes after release, so the shrink or bump would play once the decision is already made. I keep OnMouseUpAsButton for the report alone, because it already has the right meaning for a completed click.

For the motion I use a coroutine that interpolates over _duration. A tweening library might be available elsewhere in the program, but a short interpolation does not justify a new dependency here. The coroutine starts from the scale and colour last shown, not from the nominal end of the previous state. Without that, leaving halfway through a hover would jump to the full hover look before easing back.

Take _originalScale as (1, 1, 1), _hoverScale as (1.2, 1.2, 1.2) and _duration as 0.2. Today, entering the arrow leaves the scale wherever the scene put it, at any time. With the new behaviour, 0.1 seconds after entering, progress is 0.5 and the scale is 1.1 on each axis. If the pointer leaves at that moment, the return begins at 1.1 and reaches 1 after a further 0.2 seconds. The colour follows the same path between _transparentColor and _hoverColor.

For the click, take an arrow whose _direction is some value d and a listener that stores what it receives. Today a press and release over the arrow runs an empty method and the listener could not have been attached at all. Afterwards, the listener receives d once per completed click. Pressing on the arrow and releasing elsewhere reports nothing, because Unity does not send OnMouseUpAsButton in that case. A null delegate is skipped, so an arrow that nobody listens to is still harmless to click.

Registration replaces the listener and does not add to a list. The field holds one callback for one decision, and an arrow reused for another room would otherwise risk accumulating old handlers. Passing null detaches. I do not make the report fire only once: whether a second click counts is a question for the listener, and an arrow that silently went dead after one click would be hard to explain. OnDestroy clears the reference so a destroyed arrow does not keep its listener reachable.

Enabling needs care, because deactivating a GameObject stops its coroutines partway. An arrow hidden in the middle of a hover would come back with a half-lit sprite and an in-between scale. OnEnable therefore clears both flags and applies the resting look at once, with no easing. For the same reason, a refresh on an arrow that is not active applies its target directly, since StartCoroutine on an inactive object is an error. A duration of zero or less also takes the direct path, which keeps the division by _duration safe.

I measure the easing in unscaled time. Pointer feedback answers the player, not the simulation, and with scaled time a paused game would freeze an arrow at the start of its hover. The cost is that the easing does not speed up with an accelerated battle, which seems right for something this short.

Two things in the prefab still have to be checked. I apply the scale to _parent, which is probably the root of the arrow's visuals, and _originalScale must hold a real value there, because a zero vector would make the arrow vanish on enable. If the collider also sits under _parent and _clickScale is smaller than the resting scale, a press near the edge could shrink the collider away from the pointer and cause alternating exit and enter messages. Keeping the collider outside the scaled transform avoids that.

A play mode test should call the handlers through SendMessage and pin down the following: the resting look right after enabling, the hover look after _duration has passed, a smooth return when the exit comes midway, and the click scale only while both hovered and pressed. It should also check that one OnMouseUpAsButton yields one callback with the arrow's direction, that registering again replaces the first listener, that null detaches it, and that hover still completes with Time.timeScale at zero.

@@ -1,11 +1,13 @@
 /*
- * Holds the inspector-configured data for a battle map exit arrow: sprite lookup tables keyed by
- * room type, god type and direction, the renderers and text they would feed, and hover and click
- * color and scale settings. Other code reads the small-icon tables and the arrow's direction
- * through read-only properties. The mouse, enable and destroy handlers are Unity message methods
- * that the engine calls by name.
+ * A battle map exit arrow. It eases between its resting, hover and click looks as the mouse moves
+ * over it and presses it, and reports its direction to a registered listener when it is clicked.
+ * It also holds the inspector-configured sprite lookup tables keyed by room type, god type and
+ * direction, and the renderers and text they would feed. Other code reads the small-icon tables
+ * and the arrow's direction through read-only properties. The mouse, enable and destroy handlers
+ * are Unity message methods that the engine calls by name.
  */
 using System;
+using System.Collections;
 using Game.Tool;
 using RotaryHeart.Lib.SerializableDictionary;
 using TMPro;
@@ -49,6 +51,9 @@
 
     #region Variable
 
+    /// <summary>
+    /// The transform that the resting, hover and click scales are applied to.
+    /// </summary>
     [SerializeField]
     private Transform _parent;
 
@@ -85,7 +90,9 @@
     [SerializeField]
     private BattleMapExitArrowSubIcon SubIcon;
 
-    [SerializeField]
+    /// <summary>
+    /// Set from code through SetPressCallback, because Unity cannot serialize a delegate.
+    /// </summary>
     private Action<Direction> _pressCallbackAction;
 
     [SerializeField]
@@ -106,6 +113,9 @@
     [SerializeField]
     private Color _hoverColor;
 
+    /// <summary>
+    /// The scales of _parent at rest, under the mouse, and while pressed under the mouse.
+    /// </summary>
     [SerializeField]
     private Vector3 _originalScale;
 
@@ -115,6 +125,9 @@
     [SerializeField]
     private Vector3 _clickScale;
 
+    /// <summary>
+    /// Seconds taken to ease from one look to the next. Zero or less switches at once.
+    /// </summary>
     [SerializeField]
     private float _duration;
 
@@ -143,30 +156,155 @@
     [SerializeField]
     private bool _hasSetted = false;
 
+    private bool _isHovered;
+
+    private bool _isPressed;
+
+    /// <summary>
+    /// The look currently on screen, kept so that an interrupted change continues from there.
+    /// </summary>
+    private Vector3 _shownScale;
+
+    private Color _shownColor;
+
+    private Coroutine _feedbackRoutine;
+
     #endregion
 
     #region Method
 
     public void SetSubIcon(BattleMapExitArrowSubIcon subIcon) { }
 
+    /// <summary>
+    /// Registers the one listener that receives this arrow's direction on each click. It replaces
+    /// any earlier listener, and null detaches it.
+    /// </summary>
+    public void SetPressCallback(Action<Direction> pressCallback)
+    {
+        _pressCallbackAction = pressCallback;
+    }
+
     #region Interface
 
     /// <summary>
     /// Unity calls this only when the mouse is released over the same collider it was pressed on.
     /// </summary>
-    public void OnMouseUpAsButton() { }
+    public void OnMouseUpAsButton()
+    {
+        _pressCallbackAction?.Invoke(_direction);
+    }
 
     #endregion
 
     #region Unity
 
-    private void OnEnable() { }
-
-    private void OnMouseEnter() { }
-
-    private void OnMouseExit() { }
-
-    private void OnDestroy() { }
+    /// <summary>
+    /// Deactivation stops a running change halfway, so the arrow always restarts at rest.
+    /// </summary>
+    private void OnEnable()
+    {
+        _isHovered = false;
+        _isPressed = false;
+        UpdateFeedback(true);
+    }
+
+    private void OnMouseEnter()
+    {
+        _isHovered = true;
+        UpdateFeedback(false);
+    }
+
+    private void OnMouseExit()
+    {
+        _isHovered = false;
+        UpdateFeedback(false);
+    }
+
+    private void OnMouseDown()
+    {
+        _isPressed = true;
+        UpdateFeedback(false);
+    }
+
+    /// <summary>
+    /// Unity calls this wherever the mouse is released after being pressed on this arrow.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        _isPressed = false;
+        UpdateFeedback(false);
+    }
+
+    private void OnDestroy()
+    {
+        _pressCallbackAction = null;
+    }
+
+    #endregion
+
+    #region Feedback
+
+    /// <summary>
+    /// Derives the look from the hover and press state, so the order of mouse messages is irrelevant.
+    /// </summary>
+    private void UpdateFeedback(bool instant)
+    {
+        Vector3 targetScale = _originalScale;
+        Color targetColor = _transparentColor;
+        if (_isHovered)
+        {
+            targetScale = _isPressed ? _clickScale : _hoverScale;
+            targetColor = _hoverColor;
+        }
+
+        if (_feedbackRoutine != null)
+        {
+            StopCoroutine(_feedbackRoutine);
+            _feedbackRoutine = null;
+        }
+
+        // A coroutine cannot be started on an inactive object.
+        if (instant || _duration <= 0f || !isActiveAndEnabled)
+        {
+            ShowFeedback(targetScale, targetColor);
+            return;
+        }
+
+        _feedbackRoutine = StartCoroutine(FeedbackRoutine(targetScale, targetColor));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so that the arrow still responds while game time is paused.
+    /// </summary>
+    private IEnumerator FeedbackRoutine(Vector3 targetScale, Color targetColor)
+    {
+        Vector3 startScale = _shownScale;
+        Color startColor = _shownColor;
+        float elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            float progress = elapsed / _duration;
+            ShowFeedback(
+                Vector3.Lerp(startScale, targetScale, progress),
+                Color.Lerp(startColor, targetColor, progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowFeedback(targetScale, targetColor);
+        _feedbackRoutine = null;
+    }
+
+    private void ShowFeedback(Vector3 scale, Color color)
+    {
+        _shownScale = scale;
+        _shownColor = color;
+        _parent.localScale = scale;
+        foreach (SpriteRenderer hoverSprite in _hoverSprite)
+        {
+            hoverSprite.color = color;
+        }
+    }
 
     #endregion
 
